A PVE match can only end by being played out: Win or Lose is queued from inside the step chain, and a player who wants to leave early has no way to do it. The fight scene's UI needs to let the player give the match up once their team is placed, with a question that can be confirmed or cancelled. No further step should start while the question is open, and an unanswered one should lapse. Giving up counts as a loss with score 0. A result already settled must stand, and nothing left over may restart a finished match.

The match runs as a chain: steps are added to CallSystem, and NextStep calls CallSystem.Go() to run the next one. The only ways out are Win, queued when ENEMY.MonsterBorn returns false, and Lose, queued from CheckResult when the player team is down or the round maximum is reached. All of these depend on the fight reaching a certain point. Nothing lets the player decide to stop.

The obvious shortcut is to let the UI call Lose directly, but Lose today only clears TimerScaler, reports to Stage and opens RewardManager. It leaves no trace that the match has ended. A camera move, a launch callback or a queued delay that finishes afterwards still reaches NextStep, and NextStep calls Go() unconditionally. The chain would carry on behind the reward panel and could later report a second result.

So the missing piece is really a notion of where the match stands. I want four phases: OPENING until the player team is placed, PLAYING through rounds and waves, DECIDED once Win or Lose is queued, and OVER once the result is being reported. Two flags would almost do, but the gap between deciding and reporting matters here, and a named phase makes that gap explicit.

That gap exists because both endings are queued with value 1 and do not run at once. Suppose the enemy side has no more monsters and Win is waiting. If giving up were allowed then, the player would turn a won match into a reported loss, and the queued Win would still fire after it. With a Decide helper setting DECIDED before it queues the ending, CanForfeit is false from that moment and the pending result stands.

Giving up is also refused during OPENING. The chain at that stage is still building the land and placing the team, and scoring has not begun. Setting PLAYING right after StartScore, just before NextStep, gives a clear starting point. The UI can read CanForfeit to decide when its button is live, so the refusal need not surprise anybody.

Because giving up throws the score away, I prefer a question and an answer to a single call. AskForfeit opens the question, ConfirmForfeit ends the match, and CancelForfeit returns to it. While the question is open, NextStep records that a step was due and does not run it. Cancelling then releases exactly that step. The alternative is to freeze time, but TimerScaler already has a say in the time scale, and two owners of it would be fragile.

Holding at NextStep means a round already being fought goes on to its end while the question is open; only what follows it waits. Take a round that ends with both teams alive, below the round maximum, while the player is thinking. Under the present lines CheckResult draws three cards, calls NewRoundProgress and the next round gets under way. Under the new lines the cards are still drawn and the steps still queued, but the NextStep inside it sets _stepHeld and returns. Cancel runs the held step; confirm clears the queue and loses with 0.

A single boolean is enough for the held step because the chain has one step outstanding at a time: each step passes control on once. DelaySystem keeps being read while the question is open, so a wait that runs out simply becomes the held step. I do not need to pause or inspect the delay queue at all.

A held chain creates a new danger: if the prompt disappears without an answer, the match would stand still for good. Update therefore lets an open question lapse after ForfeitAskTime, 15 seconds by default and adjustable in the inspector. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it. Asking again while a question is open does not restart the clock, so repeated taps cannot extend the hold.

The late arrivals after a confirmed forfeit need care. Replacing DelaySystem with a fresh Echo would drop pending waits, but it is a public field and something else may hold the old object. Guarding the places those waits lead to is safer. NextStep returns when the match is settled, and NewWaveProgress does the same before it adds anything. For example, if the player confirms just after clearing a wave, the waiting NewWaveProgress today would queue EnemyMonsterBorn and the steps after it; with the guard it returns with the queue still empty.

CheckResult needs the same guard, since a round still in progress when the match is given up probably reports its end there later. Without it, MakeScore would run on a finished match and Lose could be queued again. The guard also covers DECIDED, so a second round-end call cannot queue another ending. It deliberately tests only for a settled match and not for PLAYING, which leaves every unsettled call as it is today.

The opposite race is a round that decides the match while the question is open. If the player team falls, CheckResult goes through Decide, which withdraws the question, and the ordinary Lose follows with its usual wait. A confirm that arrives afterwards finds IsForfeitAsked false and does nothing. The prompt should watch that property and close itself when it turns false.

Win and Lose keep what they report: FinalScore and 0. They share a small CloseMatch that sets OVER, withdraws any question and clears TimerScaler, which keeps the clear ahead of the final score as now. A confirmed forfeit goes straight through Lose without the extra wait, because the player has already chosen. InitProgress is public, so it resets the phase and the question in case the same object starts another match. What remains to be checked in the scene is how the field looks behind the reward panel when a round is still running.

Tests should pin the transitions more than the visuals. Asking during OPENING leaves IsForfeitAsked false. Asking during PLAYING and cancelling runs the held step once, and cancelling with nothing held runs none. Confirming reports false and 0 exactly once, even if NextStep, NewWaveProgress and CheckResult are all called afterwards. With Win queued, asking and confirming change nothing and the win is reported. Finally, an unanswered question lapses and the chain moves on.

@@ -4,6 +4,9 @@
  * DelaySystem, which Update reads each frame. PVEScore starts once the player team is placed, and
  * CheckResult scores each finished round. It then ends the match, adds a round, or starts a new
  * wave. Win reports the final score to Stage.
+ *
+ * While the match is being played the player may give it up: AskForfeit holds the chain at its
+ * next step, ConfirmForfeit ends the match as a loss, and CancelForfeit lets the chain go on.
  */
 using UnityEngine;
 
@@ -12,6 +15,42 @@
 		public PetMaker.TYPE PetType;
 		public Probe CallSystem = new Probe();
 		public Echo DelaySystem = new Echo(Echo.THREAD.Single);
+		// Real seconds an unanswered forfeit question may hold the match before it lapses.
+		public float ForfeitAskTime = 15f;
+	
+		/// <summary>
+		/// OPENING lasts until the player team is placed, and PLAYING covers the rounds and waves.
+		/// DECIDED means Win or Lose is queued, and OVER means the match has been closed.
+		/// </summary>
+		public enum PHASE
+		{
+				OPENING,
+				PLAYING,
+				DECIDED,
+				OVER
+		}
+	
+		public PHASE Phase { get; private set; }
+	
+		/// <summary>
+		/// True while the forfeit question is open. It turns false by itself if the match is
+		/// decided or the question lapses, so a prompt should close when it does.
+		/// </summary>
+		public bool IsForfeitAsked { get; private set; }
+	
+		public bool CanForfeit
+		{
+				get { return Phase == PHASE.PLAYING; }
+		}
+	
+		bool IsSettled
+		{
+				get { return Phase == PHASE.DECIDED || Phase == PHASE.OVER; }
+		}
+	
+		// Set when a step came due while the forfeit question was open.
+		bool _stepHeld;
+		float _forfeitAskedAt;
 
 		void Start()
 		{
@@ -22,6 +61,12 @@
 		void Update()
 		{
 				DelaySystem.Read();
+			
+				// Real time is used, so a changed time scale does not alter the limit.
+				if (IsForfeitAsked && Time.realtimeSinceStartup - _forfeitAskedAt >= ForfeitAskTime)
+				{
+						CancelForfeit();
+				}
 		}
 	
 		void LoadOver()
@@ -33,6 +78,9 @@
 	
 		public void InitProgress()
 		{
+				Phase = PHASE.OPENING;
+				DropForfeitAsk();
+			
 				CallSystem.Add(new Probe.Msg(MakeStartLand));
 				
 				// The master show plays only at player level 5 or below outside emergency mode:
@@ -64,6 +112,12 @@
 	
 		public void NewWaveProgress()
 		{
+				// This is reached after a wait, and a forfeit may have ended the match meanwhile.
+				if (IsSettled)
+				{
+						return;
+				}
+			
 				CallSystem.Add(new Probe.Msg(EnemyMonsterBorn));
 				CallSystem.Add(new Probe.Msg(SearchEnemyMonster));
 				CallSystem.Add(new Probe.Msg(SearchEnemyOver));
@@ -118,6 +172,8 @@
 				HxSingleMono<PVEController>.Ins.DrawCard(3);
 				// Scoring starts here. CheckResult's MakeScore and Win's FinalScore rely on it.
 				HxSingleMono<PVEScore>.Ins.StartScore();
+				// From here on the player may give the match up.
+				Phase = PHASE.PLAYING;
 				NextStep();
 		}
 	
@@ -127,7 +183,7 @@
 				// chain.
 				if (!HxSingleMono<BattleArea>.Ins.ENEMY.MonsterBorn(PetType))
 				{
-						DelaySystem.Add(new Echo.Msg(Win), new float[1] { 1 });
+						Decide(new Echo.Msg(Win));
 						return;
 				}
 			
@@ -199,13 +255,20 @@
 	
 		public void CheckResult()
 		{
+				// A round that was still running when the match was forfeited may end here later.
+				// It must not be scored, and a decided match takes no second result.
+				if (IsSettled)
+				{
+						return;
+				}
+			
 				// Clears leftover steps before scoring the round and choosing the next branch.
 				CallSystem.Clear();
 				HxSingleMono<PVEScore>.Ins.MakeScore();
 				// Player defeat is tested first, so if both teams are down the match is lost.
 				if (!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive())
 				{
-						DelaySystem.Add(new Echo.Msg(Lose), new float[1] { 1f });
+						Decide(new Echo.Msg(Lose));
 						return;
 				}
 			
@@ -221,7 +284,7 @@
 						}
 						else
 						{
-								DelaySystem.Add(new Echo.Msg(Lose), new float[1] { 1f });
+								Decide(new Echo.Msg(Lose));
 						}
 				}
 				else
@@ -239,9 +302,82 @@
 				}
 		}
 	
+		/// <summary>
+		/// Opens the forfeit question. The chain is held at its next step until the player
+		/// answers or the question lapses. A round already being fought goes on to its end.
+		/// </summary>
+		public void AskForfeit()
+		{
+				// Asking again does not restart the clock.
+				if (!CanForfeit || IsForfeitAsked)
+				{
+						return;
+				}
+			
+				IsForfeitAsked = true;
+				_forfeitAskedAt = Time.realtimeSinceStartup;
+		}
+	
+		/// <summary>
+		/// Closes the forfeit question and runs the step that came due meanwhile, if any.
+		/// </summary>
+		public void CancelForfeit()
+		{
+				if (!IsForfeitAsked)
+				{
+						return;
+				}
+			
+				bool resume = _stepHeld;
+				DropForfeitAsk();
+				if (resume)
+				{
+						NextStep();
+				}
+		}
+	
+		/// <summary>
+		/// Gives the match up, which counts as a loss. Does nothing unless the question is open.
+		/// </summary>
+		public void ConfirmForfeit()
+		{
+				if (!IsForfeitAsked)
+				{
+						return;
+				}
+			
+				// Waits still in DelaySystem are harmless: the steps they lead to check IsSettled.
+				CallSystem.Clear();
+				Lose();
+		}
+	
+		void DropForfeitAsk()
+		{
+				IsForfeitAsked = false;
+				_stepHeld = false;
+		}
+	
+		/// <summary>
+		/// Fixes the result and queues Win or Lose with value 1. An open forfeit question is
+		/// withdrawn, because the result stands from here on.
+		/// </summary>
+		void Decide(Echo.Msg ending)
+		{
+				Phase = PHASE.DECIDED;
+				DropForfeitAsk();
+				DelaySystem.Add(ending, new float[1] { 1f });
+		}
+	
+		void CloseMatch()
+		{
+				Phase = PHASE.OVER;
+				DropForfeitAsk();
+				HxSingleMono<TimerScaler>.Ins.Clear();
+		}
+	
 		void Win()
 		{
-				HxSingleMono<TimerScaler>.Ins.Clear();
+				CloseMatch();
 				// Win reports FinalScore, while Lose reports 0.
 				HxSingleton<Stage>.Ins.PVEBattleOver(true, HxSingleMono<PVEScore>.Ins.FinalScore());
 				HxSingleMono<RewardManager>.Ins.Open();
@@ -250,16 +386,28 @@
 		void Lose()
 		{
 				Debug.Log("Battle,Lose");
-				HxSingleMono<TimerScaler>.Ins.Clear();
+				CloseMatch();
 				HxSingleton<Stage>.Ins.PVEBattleOver(false, 0);
 				HxSingleMono<RewardManager>.Ins.Open();
 		}
 	
 		/// <summary>
-		/// This is the only call that advances CallSystem, and every step must lead here.
+		/// This is the only call that advances CallSystem, and every step must lead here. It does
+		/// nothing once the match is settled, and holds the step while a forfeit is being asked.
 		/// </summary>
 		void NextStep()
 		{
+				if (IsSettled)
+				{
+						return;
+				}
+			
+				if (IsForfeitAsked)
+				{
+						_stepHeld = true;
+						return;
+				}
+			
 				CallSystem.Go();
 		}
 }
